A summary type cannot make use of another summary type it holds. If a public property's type is itself marked with SummaryAttribute, the property adds nothing to the designer items, and a layout or profile path such as "Current.Customer.Name" resolves to nothing. Authors have to copy every inner property onto the outer type. We want the inner summary's direct and row items offered with ids that start with the holding property's name, and the same ids accepted from layouts and profiles. Inner items should be grouped apart and never outrank the outer primary row. Summary types that refer to each other must not loop.

The builder recognises two kinds of property on a summary type. When it scans the type, a property is either a direct item, created under its own name, or a row item, expanded into one item per column. A property with neither attribute falls out of the bottom of that branch and adds nothing. That is right for helper properties, but it also drops a property whose type is a complete summary in its own right.

Resolving a path has the same limit. CreateSummaryDefItem splits the path on dots and acts only when there are exactly two parts or exactly one. The comment above the test says outright that longer paths fall through and return null. So even an author who writes the full path to an inner item by hand gets nothing back.

Take an outer summary with a public property Current, whose type carries SummaryAttribute and has a row property Customer with a Name column. The path "Current.Customer.Name" splits into three parts today, matches neither length and gives null. With the new step, the first part finds Current, its type yields a nested builder, and that builder is asked for "Customer.Name". It sees an ordinary two-part row path and passes "Current.Customer" on as the row path, so the resulting id should come out as "Current.Customer.Name".

The direct case is similar. If the inner type has a Count property marked with SummaryItemAttribute, the outer scan adds no item for it today. Afterwards the inner builder scans its own type and creates the item with the path "Current.Count", which becomes both the id and the binding path, since that method assigns the same argument to both. Asked for by path, "Current.Count" has two parts and today goes to the row column method, which probably returns null because Current is not marked as a row. The nested step now takes it first.

I use SummaryAttribute on the property's type as the signal rather than inventing a marker for the property. Create already turns a type into a builder when that attribute is present and returns null otherwise, so asking it about the property type answers the question in one call. It also means an inner type with a custom builder type gets that builder, where a plain recursive scan over the inner type's properties would ignore it.

The inner builder has to know where it sits. One way is to let it produce short ids and have the outer builder rewrite Id and BindingPath afterwards. I prefer giving the nested builder its path up front and qualifying names as items are created. The binding path of a row column is derived from the row path by the metamodel member, so handing over the full row path is safer than gluing text onto the front of a finished binding path. For an outermost builder the stored path is null and GetFullPath returns the name unchanged, so ids on existing summaries keep their present form.

This leaves one obligation for custom builders. A builder that overrides the listing and sets literal ids will not have them qualified when its type is nested. GetFullPath is therefore protected, so such a builder can call it. Whether any existing custom builder needs that still has to be checked; it only matters once its type is held by another summary.

Properties that already have a meaning must keep it. A property marked as a direct item or a row item stays exactly that, even if its type happens to be a summary, so the nested lookup declines both attributes before doing anything else. The scan reaches it only for unmarked properties, but path resolution calls it first, so the check belongs inside the lookup. Without it, a row property whose type is also a summary would change how its two-part paths resolve.

Until now every item the scan listed was opted in by an attribute on the property. Nesting is opted in by the type instead, and GetRuntimeProperties also returns private, static and indexed properties. Listing those would offer items that cannot be bound, and path lookup would not find the private ones again because GetRuntimeProperty only returns public properties. So the lookup requires a public instance getter and no index parameters.

Cycles are the real hazard. An order summary may hold a customer summary that points back to an order, and a plain recursion over types would never end. Each nested builder keeps a link to the one that holds it, and the lookup refuses a builder whose type already appears in that chain. I compare against the type the created builder actually works on, not the property type, because a custom builder may be constructed for a different type, and comparing the property type could then miss the repeat. Two sibling properties of the same type are still fine, since neither is an ancestor of the other.

The nested builders are kept per property name for the life of the outer builder. The reason is grouping, not speed. Row groups are stored on the builder that creates them, so if the designer list and a later profile lookup each made a fresh inner builder, items of the same inner row would end up with different ItemGroup instances. Keeping one builder per property makes them share a group, as rows on the outer type already do.

Groups also need two decisions. A direct inner item has the same display name it would have in its own summary, so Current and Previous of the same type would offer two items that read alike. I put direct inner items in a group named after the nested path, "Current" in the example. For rows, GetRowGroup gives a primary row 1 and everything else 2. An inner row marked primary is primary only for its own summary, so inside another one it gets 2. On an outermost builder the primary row still gets 1.

The inner summary's own layouts play no part. The outer layout decides what is placed and may name inner items by id; an inner item it does not name is only available in the designer list. One consequence needs care: inner row items are now listed whenever designer items are requested, so an inner row type unknown to the metamodel will probably make the outer listing fail as it would for an outer row. I know the summary tests pass a null metamodel with designer items on, so a type used there that holds a summary with row items deserves a check. An inner summary made only of direct items does not touch the metamodel.

Tests should pin down the listing and the path lookup together: an outer type with a nested summary yields "Current.Count" among the designer items, and a layout naming that id places the same instance. Further cases should cover two levels of nesting, two types that hold each other finishing with a finite list, a private property of a summary type adding nothing, and a property with SummaryRowItemAttribute whose type is also a summary still resolving as a row. One more should confirm that ids on a summary with no nested summary carry no prefix.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Builds a summary definition from a .NET type or profile
 	/// </summary>
+	/// <remarks>
+	/// A public property whose type is itself decorated with <see cref="SummaryAttribute"/> is a nested
+	/// summary.  Its items are offered as part of the outer summary, with ids which start with the name of
+	/// the property, eg. "Current.Count" or "Current.Customer.Name".  The layouts of the nested type are
+	/// not used, it is the outer layout which decides where the items are placed.
+	/// </remarks>
 	public class SummaryDefBuilder
 	{
 		//--------------------------------------------------------------------------------
@@ -21,6 +27,11 @@
 		private Type _type;
 		private IUiMetaModel _model;
 		private Dictionary<string, ItemGroup> _rowGroups = new Dictionary<string, ItemGroup>();
+		private Dictionary<string, SummaryDefBuilder> _nestedBuilders = new Dictionary<string, SummaryDefBuilder>();
+
+		// Both are null unless this builder serves a summary nested in another one.
+		private SummaryDefBuilder _parent;
+		private string _nestedPath;
 
 		//--------------------------------------------------------------------------------
 		// Public Properties
@@ -232,15 +243,15 @@
 		{
 			List<SummaryDefItem> items = new List<SummaryDefItem>();
 
-			// scan the type for properties - either row items or the direct (simple) properties
+			// scan the type for properties - row items, direct (simple) properties or nested summaries
 			foreach (PropertyInfo prop in _type.GetRuntimeProperties())
 			{				
 				// see if the property is a simple summary def item (column/row values)
 				if (prop.GetCustomAttribute<SummaryItemAttribute>() != null)
 				{
 					// Direct properties use their own name as both id and binding path, so their
-					// ids carry no dot.
-					SummaryDefItem item = CreateSummaryDefItemForProperty(prop.Name, prop);
+					// ids carry no dot unless this summary is nested in another one.
+					SummaryDefItem item = CreateSummaryDefItemForProperty(GetFullPath(prop.Name), prop);
 					if (item != null)
 					{
 						items.Add(item);
@@ -265,6 +276,16 @@
 							}
 						}
 					}
+					else
+					{
+						// with neither attribute the property may still hold a complete summary, in
+						// which case everything that summary offers is offered here too
+						SummaryDefBuilder nested = GetNestedBuilder(prop);
+						if (nested != null)
+						{
+							items.AddRange(nested.CreateAllSummaryDefItems().Where(x => x != null));
+						}
+					}
 				}
 			}
 
@@ -309,14 +330,92 @@
 			// create a list of all possible summary def items
 			foreach (string path in uniquePaths)
 			{
-				// Row item ids take the form "row.column", which CreateSummaryDefItem splits back
-				// into two parts.
+				// Row item paths take the form "row.column", which CreateSummaryDefItem splits back
+				// into two parts. The path is relative to this builder's type; the id of the item
+				// also carries the nested path, if there is one.
 				SummaryDefItem item = CreateSummaryDefItem(rowPath + "." + path);
 				if (item != null)
 				{
 					yield return item;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the builder for a property which holds a nested summary
+		/// </summary>
+		/// <param name="property">The property, which may or may not hold a nested summary</param>
+		/// <returns>The builder for the nested summary, or null if the property does not hold one</returns>
+		private SummaryDefBuilder GetNestedBuilder(PropertyInfo property)
+		{
+			// properties which are direct or row items in their own right keep that meaning
+			if (property.GetCustomAttribute<SummaryItemAttribute>() != null || property.GetCustomAttribute<SummaryRowItemAttribute>() != null)
+			{
+				return null;
+			}
+
+			// the type scan also returns non-public, static and indexed properties, none of which
+			// can be reached by a binding path
+			MethodInfo getter = property.GetMethod;
+			if (getter == null || !getter.IsPublic || getter.IsStatic || property.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+
+			// Builders are kept per property, because each one owns the row groups of its items and
+			// items of the same row must share a group however they are created.
+			SummaryDefBuilder nested;
+			if (!_nestedBuilders.TryGetValue(property.Name, out nested))
+			{
+				nested = Create(_model, property.PropertyType);
+				if (nested != null)
+				{
+					if (IsBeingBuilt(nested._type))
+					{
+						// summaries which refer back to an outer one would never end
+						nested = null;
+					}
+					else
+					{
+						nested._parent = this;
+						nested._nestedPath = GetFullPath(property.Name);
+					}
+				}
+				_nestedBuilders[property.Name] = nested;
+			}
+
+			return nested;
+		}
+
+		/// <summary>
+		/// Determines whether a type is the one handled by this builder, or by any of the builders
+		/// this one is nested in
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns><c>true</c> if the type is already being built</returns>
+		private bool IsBeingBuilt(Type type)
+		{
+			for (SummaryDefBuilder builder = this; builder != null; builder = builder._parent)
+			{
+				if (builder._type == type)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the path of a property as seen from the outermost summary.  Derived builders which
+		/// assign item ids or binding paths themselves should pass them through this method, so that
+		/// the items remain valid when the summary is nested in another one.
+		/// </summary>
+		/// <param name="path">The path relative to the type of this builder</param>
+		/// <returns>The full path, which is the given path when this summary is not nested</returns>
+		protected string GetFullPath(string path)
+		{
+			return _nestedPath == null ? path : _nestedPath + "." + path;
 		}
 
 		/// <summary>
@@ -346,7 +445,18 @@
 
 			// split into from either a 2 part or 1 part definition, depending on whether it's a row item (summary key) or direct column item
 			string[] properties = propertyPath.Split( new string[] { "." }, StringSplitOptions.RemoveEmptyEntries );
-			// Paths with three or more parts fall through and return null.
+			if (properties.Length > 1)
+			{
+				// the first part may name a nested summary, whose builder then resolves the rest
+				PropertyInfo nestedProperty = _type.GetRuntimeProperty(properties[ 0 ]);
+				SummaryDefBuilder nested = nestedProperty != null ? GetNestedBuilder(nestedProperty) : null;
+				if (nested != null)
+				{
+					return nested.CreateSummaryDefItem(string.Join(".", properties, 1, properties.Length - 1));
+				}
+			}
+
+			// Any other path with three or more parts falls through and returns null.
 			if (properties.Length == 2)
 			{
 				string rowPath = properties[ 0 ];
@@ -356,7 +466,7 @@
 				PropertyInfo rowItemProperty = _type.GetRuntimeProperty(rowPath);
 				if (rowItemProperty != null)
 				{
-					return CreateSummaryDefItemForRowColumn( rowPath, rowItemProperty, columnName );
+					return CreateSummaryDefItemForRowColumn( GetFullPath( rowPath ), rowItemProperty, columnName );
 				}
 			}
 			else if (properties.Length == 1)
@@ -365,7 +475,7 @@
 				PropertyInfo prop = _type.GetRuntimeProperty(propertyPath);
 				if (prop != null)
 				{
-					return CreateSummaryDefItemForProperty(propertyPath, prop);
+					return CreateSummaryDefItemForProperty(GetFullPath(propertyPath), prop);
 				}
 			}
 			
@@ -385,6 +495,13 @@
 			SummaryDefItem item = CreateSummaryDefItem();
 			item.Id = propertyPath;
 			item.BindingPath = propertyPath;
+
+			// direct items of a nested summary are grouped by the path of that summary, to tell them
+			// apart from items with the same name elsewhere in the outer summary
+			if (_nestedPath != null)
+			{
+				item.Group = GetRowGroup(_nestedPath, false, _nestedPath);
+			}
 
 			// if we have a property then attempt to retrieve the UI name
 			if (property != null)
@@ -616,8 +733,9 @@
 			ItemGroup rowItemGroup;
 			if (!_rowGroups.TryGetValue( rowPath, out rowItemGroup ))
 			{
-				// Primary row groups get 1 and all others 2.
-				rowItemGroup = new ItemGroup(name, isPrimary ? 1 : 2);
+				// Primary row groups get 1 and all others 2. A row which is primary in a nested
+				// summary is not primary for the outer one, so it gets 2 as well.
+				rowItemGroup = new ItemGroup(name, isPrimary && _parent == null ? 1 : 2);
 				_rowGroups[ rowPath ] = rowItemGroup;
 			}
 			return rowItemGroup;
